Selecting many photos freezes the window. The map update opens every selected file and reads its EXIF data on the UI thread. The method never yields, so nothing repaints until the whole selection has been read.

A newer selection also cannot stop an older update. Cancellation is only checked at the start and after every file has been read.

The update should read files without blocking the window. It should stop promptly when it is superseded, leaving markers and map untouched. Marker numbering, filtering and the displayed values must stay exactly as they are.

Today `UpdateMapWithCurrentFilesAsync` is declared async but contains no await, and its doc comment says so: it runs start to finish on the calling thread. That thread is the UI thread, because the method reads `FileListView.SelectedItems` and sets `MarkerNumber` on bound items. Inside the loop it constructs an `ExifClass` for every supported file, which means opening and parsing each file. It also builds a `FileInfo` for every photo that passes the coordinate checks. With a large selection, or files on a slow disk, the window cannot repaint or react to input until the last file is done.

Cancellation makes this worse. The token is checked once on entry and once after the loop. One caller passes a real token, probably one that is cancelled when the selection changes. Even so, an update that has become stale still reads every remaining file before it notices, and only then discards the work. All other callers pass `CancellationToken.None` or `default`, and for them nothing changes.

The cure is to move the expensive part, opening the files, onto the thread pool and await it. I split the work in two. Everything that touches a file happens on a worker: the `ExifClass` construction, the coordinate checks and the file length lookup. Everything that touches bound objects or formats display text stays on the UI thread after the await. That second part covers the thumbnail URL, date and altitude strings, `FormatFileSize`, the `GpsData` records and the marker numbers.

I do not move the whole loop into `Task.Run`, because it sets `item.MarkerNumber` on `FileItem` objects. Those are very likely data-bound, so changing them off the dispatcher is unsafe. `GetMapThumbnailUrl` is also defined elsewhere, and I cannot assume it is thread-safe. Keeping it after the await preserves today's threading for it.

To keep bound items off the worker entirely, I snapshot each selected item into a small private class, `MapReadEntry`, on the UI thread. It holds only the full path, the name and the directory flag. The worker returns `MapReadResult` objects carrying the index into the selection snapshot, the `ExifClass`, the parsed latitude, longitude and optional direction, and a nullable file length. The length is null whenever `FileInfo` threw or the file no longer exists. On the UI side, null maps to "-" and any other value goes through `FormatFileSize`, so the size text matches today's for every case.

The coordinate rules move unchanged into a static helper, `TryParseExifMapCoordinates`. Both tags must be non-empty and parse with `NumberStyles.Float` and the invariant culture. Exactly 0,0 is rejected, and anything outside -90..90 or -180..180 is rejected. Direction is parsed the same way and stays null on failure. The file length is still looked up only after these checks pass, as before, so a file without GPS costs no extra I/O.

Cancellation is checked before every file inside the worker with `ThrowIfCancellationRequested`. The token is also passed to `Task.Run`, so an update cancelled before the worker starts never runs it. That throws an `OperationCanceledException` (or `TaskCanceledException`). I catch it in a new catch ahead of the general one, filtered on `cancellationToken.IsCancellationRequested`, and return quietly. The general catch would otherwise log "マップ更新エラー" and show the no-GPS message, which is wrong for an update that was merely replaced. A cancellation that lands after the worker's last check is caught by an explicit check right after the await. That check also bails out if `ViewModel` has gone null. The old check after the loop was commented as catching cancellation "while files were being read". It no longer describes anything, since the remaining UI loop has no await and the token is probably cancelled from the UI thread itself, so I drop it.

Where markers are cleared matters with overlapping updates. Several callers fire the method without awaiting it and with `CancellationToken.None`, so two runs can now be in flight at once. If I kept the clearing before the await, run A could clear, run B clear, A assign and then B assign. A's numbers would then survive on items B did not select. I therefore move the clearing to just after the await. Clearing and renumbering then happen in one uninterrupted UI-thread block, and whichever run finishes last fully determines the markers. A cancelled run returns before clearing, so it leaves the previous markers in place. The empty-selection path still clears and shows the no-GPS message immediately, without a worker. Because the clearing now happens in two places, I give it a small `ClearFileMarkerNumbers` helper, guarded on `ViewModel` being null.

Per-file error handling keeps its shape. On the worker, a file whose `ExifClass` constructor throws is logged with the same "GPS情報の取得に失敗" message, using the entry's name, and skipped. On the UI side, each result is still formatted inside its own try block with the same message, so a formatting failure skips that photo only. Whether `AppLogger` is safe to call from a pool thread still has to be checked, though a logger usually is.

Numbering must not drift. The worker iterates the selection in order and appends results in that order. The UI loop walks the results in order and increments `photoIndex` just before adding each record, exactly where it did before. `selectList.Count > 1` still counts the whole selection, folders and skipped files included. Take three photos selected where the second has no GPS. Today the first gets `GetCircledNumber(1)`, the third gets `GetCircledNumber(2)`, and the second keeps an empty marker. With the new code the worker returns results for indices 0 and 2, the UI loop numbers them 1 and 2, and the outcome is identical. With a single photo selected, no number is assigned in either version.

Now take a selection of 300 photos followed by a selection change during the read. Today all 300 files are opened on the UI thread before the post-loop check discards the result, and the window is frozen throughout. Now the window stays responsive, and the worker throws at the next file boundary after the token is cancelled. The old run ends silently without touching the markers or calling `ShowGpsOnMap` or `ShowNoGpsMessage`.

Callers see one behavioural difference. The method now really completes asynchronously. Callers that await it still get the map drawn before they continue. Callers that discard the task with `_ =` previously had the markers and map updated before the next statement, and now get them a little later. Nothing in the signature changes, and every existing call still compiles. Whether any fire-and-forget caller reads `MarkerNumber` right after the call is worth checking, but it probably does not.

The header comment and the method's doc comment both describe the old synchronous behaviour, so I rewrite them to mention the worker thread and the per-file cancellation. The comments on the unchanged formatting lines, such as "-" for a missing date and F2 for altitude, remain accurate.

Tests should pin down four things. Consecutive marker numbering must survive skipped files. A 0,0 or out-of-range coordinate must still be dropped. A cancelled token must leave existing marker numbers and the map untouched without logging a map update error. A missing file must still map with "-" as its size. A test with a large selection and a token cancelled partway should show that reading stops early, not after the last file.

@@ -2,11 +2,12 @@
  * Builds the map view from the current file-list selection and prepares the window once it has
  * loaded. On load, the handler applies menu and view settings, shows or collapses the details
  * panel and initializes WebView2. It then opens the startup paths, or falls back to the last
- * folder. UpdateMapWithCurrentFilesAsync reads EXIF data from each selected media file and keeps
- * only those with usable coordinates as GpsData records of display-ready strings. It numbers their
- * list markers and passes the list to ShowGpsOnMap, or calls ShowNoGpsMessage when nothing
- * qualifies. LoadOsmLocationForCoordinatesAsync looks up an address for one coordinate pair and
- * hands the text to the map host's location cache.
+ * folder. UpdateMapWithCurrentFilesAsync reads EXIF data from each selected media file on a worker
+ * thread and keeps only those with usable coordinates. Back on the UI thread it turns them into
+ * GpsData records of display-ready strings, numbers their list markers and passes the list to
+ * ShowGpsOnMap, or calls ShowNoGpsMessage when nothing qualifies. A superseded update is
+ * cancelled between files and draws nothing. LoadOsmLocationForCoordinatesAsync looks up an
+ * address for one coordinate pair and hands the text to the map host's location cache.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,49 @@
         }
 
         /// <summary>
+        /// Plain values copied from one selected FileItem on the UI thread, so the worker that
+        /// reads EXIF data never touches a bound item.
+        /// </summary>
+        private sealed class MapReadEntry
+        {
+            public MapReadEntry(string fullPath, string name, bool isDirectory)
+            {
+                FullPath = fullPath;
+                Name = name;
+                IsDirectory = isDirectory;
+            }
+
+            public string FullPath { get; }
+            public string Name { get; }
+            public bool IsDirectory { get; }
+        }
+
+        /// <summary>
+        /// What the worker found for one file whose coordinates passed every check. SelectionIndex
+        /// points back into the selection snapshot, and FileLength is null when the size could not
+        /// be read.
+        /// </summary>
+        private sealed class MapReadResult
+        {
+            public MapReadResult(int selectionIndex, ExifClass exif, double latitude, double longitude, double? direction, long? fileLength)
+            {
+                SelectionIndex = selectionIndex;
+                Exif = exif;
+                Latitude = latitude;
+                Longitude = longitude;
+                Direction = direction;
+                FileLength = fileLength;
+            }
+
+            public int SelectionIndex { get; }
+            public ExifClass Exif { get; }
+            public double Latitude { get; }
+            public double Longitude { get; }
+            public double? Direction { get; }
+            public long? FileLength { get; }
+        }
+
+        /// <summary>
         /// Menu states are refreshed first so they match the loaded settings before any content
         /// appears. WebView2 is awaited before the startup paths are opened, so anything those
         /// paths trigger runs after initialization has finished.
@@ -150,8 +194,10 @@
         }
 
         /// <summary>
-        /// The method contains no await, so it runs start to finish on the calling thread.
-        /// Cancellation is checked only on entry and after the loop, not between files.
+        /// EXIF data is read on a worker thread and the method awaits it, so the window stays
+        /// responsive while many files are opened. Cancellation is checked before each file on the
+        /// worker and again when the results return, and a cancelled update leaves markers and map
+        /// untouched.
         /// </summary>
         private async Task UpdateMapWithCurrentFilesAsync(CancellationToken cancellationToken, bool preserveMapCenter = false)
         {
@@ -166,82 +212,54 @@
                 // throws if a selected item is not a FileItem, and the outer catch handles that
                 // case.
                 var selectList = ((WpfListBox)FileListView).SelectedItems.Cast<FileItem>().ToList();
-                // Markers are cleared on every item, not just the selected ones, so items that
-                // were deselected lose their old numbers.
-                foreach (var item in ViewModel.FileItems)
-                {
-                    item.MarkerNumber = string.Empty;
-                }
 
                 if (selectList.Count == 0)
                 {
+                    ClearFileMarkerNumbers();
                     ShowNoGpsMessage();
                     return;
                 }
 
+                // Only plain path, name and folder values are handed to the worker thread, so no
+                // bound FileItem is touched off the UI thread while EXIF data is read.
+                var entries = selectList
+                    .Select(item => new MapReadEntry(item.FullPath, item.Name, item.IsDirectory))
+                    .ToList();
+
+                // Reading EXIF opens every selected file, so it runs on the thread pool and the
+                // window stays responsive. The continuation resumes on the UI thread.
+                var readResults = await Task.Run(() => ReadMapFileData(entries, cancellationToken), cancellationToken);
+
+                // A newer update may have been requested while the files were read; stale results
+                // are dropped here, before any marker or map is touched.
+                if (cancellationToken.IsCancellationRequested || ViewModel == null)
+                {
+                    return;
+                }
+
+                // Markers are cleared on every item, not just the selected ones, so items that
+                // were deselected lose their old numbers. Clearing and the new numbering happen in
+                // one uninterrupted UI-thread step, so overlapping updates cannot mix numbers.
+                ClearFileMarkerNumbers();
+
                 var gpsDataList = new List<GpsData>();
 
-                // The counter advances only for photos that pass every check below, so marker
-                // numbers stay consecutive across skipped files.
+                // The counter advances only for photos that pass every check, so marker numbers
+                // stay consecutive across skipped files. The worker keeps results in selection
+                // order, so numbering follows the selection.
                 var photoIndex = 0;
-                foreach (var item in selectList)
-                {
-                    // Directories and unsupported extensions are skipped before any EXIF read is
-                    // attempted.
-                    if (item.IsDirectory || !ExifGpsChecker.IsSupportedMediaExtension(item.FullPath))
-                    {
-                        continue;
-                    }
-
-                    // Each file has its own try block, so one unreadable file is logged and
+                foreach (var read in readResults)
+                {
+                    var item = selectList[read.SelectionIndex];
+                    var exifClass = read.Exif;
+                    var lat = read.Latitude;
+                    var lng = read.Longitude;
+                    var direction = read.Direction;
+
+                    // Each file is formatted in its own try block, so one failure is logged and
                     // skipped while the others are still mapped.
                     try
                     {
-                        var exifClass = new ExifClass(item.FullPath);
-
-                        var hasLat = !string.IsNullOrEmpty(exifClass.Latitude);
-                        var hasLon = !string.IsNullOrEmpty(exifClass.Longitude);
-
-                        if (!hasLat || !hasLon)
-                        {
-                            continue;
-                        }
-
-                        // Coordinates are parsed with the invariant culture, so a value like
-                        // "35.5" parses the same way under any system locale.
-                        if (!double.TryParse(exifClass.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var lat))
-                        {
-                            continue;
-                        }
-
-                        if (!double.TryParse(exifClass.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var lng))
-                        {
-                            continue;
-                        }
-
-                        // A position of exactly 0,0 is treated as having no GPS fix and is
-                        // skipped.
-                        if (lat == 0 && lng == 0)
-                        {
-                            continue;
-                        }
-
-                        // Values outside the valid latitude and longitude ranges are dropped, so
-                        // only plausible coordinates reach the map.
-                        if (lat < -90 || lat > 90 || lng < -180 || lng > 180)
-                        {
-                            continue;
-                        }
-
-                        // Direction is optional; it stays null when the tag is missing or cannot
-                        // be parsed.
-                        double? direction = null;
-
-                        if (!string.IsNullOrEmpty(exifClass.Direction) &&
-                            double.TryParse(exifClass.Direction, NumberStyles.Float, CultureInfo.InvariantCulture, out var dir))
-                        {
-                            direction = dir;
-                        }
 
                         var thumbnailUrl = GetMapThumbnailUrl(item.FullPath, 200, 150);
 
@@ -267,21 +285,10 @@
                             }
                         }
 
-                        // If the file info lookup fails or the file is gone, the size falls back
-                        // to "-" and the photo is still mapped.
-                        var fileSize = "-";
-                        try
-                        {
-                            var fi = new FileInfo(item.FullPath);
-                            if (fi.Exists)
-                            {
-                                fileSize = FormatFileSize(fi.Length);
-                            }
-                        }
-                        catch
-                        {
-                            fileSize = "-";
-                        }
+                        // The length was looked up on the worker thread. A failed lookup or a
+                        // missing file left it null, so the size falls back to "-" and the photo
+                        // is still mapped.
+                        var fileSize = read.FileLength.HasValue ? FormatFileSize(read.FileLength.Value) : "-";
 
                         var title = exifClass.Title ?? "";
                         var originalDateTime = exifClass.DateTimeOriginal != DateTime.MinValue ? exifClass.DateTimeOriginal.ToString("yyyy/MM/dd HH:mm:ss") : "-";
@@ -351,13 +358,6 @@
                     }
                 }
 
-                // A cancellation requested while files were being read stops here, so stale
-                // results are never drawn.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
                 // If every selected file was filtered out, the no-GPS message is shown instead of
                 // an empty map.
                 if (gpsDataList.Count > 0)
@@ -369,11 +369,136 @@
                     ShowNoGpsMessage();
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A superseded update ends quietly; the newer request draws the map instead of
+                // this one showing the no-GPS message.
+            }
             catch (Exception ex)
             {
                 AppLogger.Warn($"マップ更新エラー: {ex.Message}", ex);
                 ShowNoGpsMessage();
             }
+        }
+
+        /// <summary>
+        /// Clears the marker number of every item in the view model, selected or not.
+        /// </summary>
+        private void ClearFileMarkerNumbers()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            foreach (var item in ViewModel.FileItems)
+            {
+                item.MarkerNumber = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Each supported file is opened once for EXIF, and only files
+        /// whose coordinates pass the map checks are kept, in selection order. The token is
+        /// checked before every file, so a superseded update stops at the next file instead of
+        /// reading the whole selection.
+        /// </summary>
+        private static List<MapReadResult> ReadMapFileData(List<MapReadEntry> entries, CancellationToken cancellationToken)
+        {
+            var results = new List<MapReadResult>();
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var entry = entries[i];
+
+                // Directories and unsupported extensions are skipped before any EXIF read is
+                // attempted.
+                if (entry.IsDirectory || !ExifGpsChecker.IsSupportedMediaExtension(entry.FullPath))
+                {
+                    continue;
+                }
+
+                // Each file has its own try block, so one unreadable file is logged and skipped
+                // while the others are still read.
+                try
+                {
+                    var exifClass = new ExifClass(entry.FullPath);
+
+                    if (!TryParseExifMapCoordinates(exifClass, out var lat, out var lng, out var direction))
+                    {
+                        continue;
+                    }
+
+                    // If the file info lookup fails or the file is gone, the length stays null and
+                    // the photo is still mapped.
+                    long? fileLength = null;
+                    try
+                    {
+                        var fi = new FileInfo(entry.FullPath);
+                        if (fi.Exists)
+                        {
+                            fileLength = fi.Length;
+                        }
+                    }
+                    catch
+                    {
+                        fileLength = null;
+                    }
+
+                    results.Add(new MapReadResult(i, exifClass, lat, lng, direction, fileLength));
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Warn($"GPS情報の取得に失敗: {entry.Name} - {ex.Message}", ex);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Both coordinates must be present and parse with the invariant culture, so a value like
+        /// "35.5" parses the same way under any system locale. A position of exactly 0,0 is treated
+        /// as having no GPS fix, and values outside the valid latitude and longitude ranges are
+        /// rejected. Direction is optional; it stays null when the tag is missing or cannot be
+        /// parsed.
+        /// </summary>
+        private static bool TryParseExifMapCoordinates(ExifClass exifClass, out double lat, out double lng, out double? direction)
+        {
+            lat = 0;
+            lng = 0;
+            direction = null;
+
+            if (string.IsNullOrEmpty(exifClass.Latitude) || string.IsNullOrEmpty(exifClass.Longitude))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(exifClass.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat) ||
+                !double.TryParse(exifClass.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lng))
+            {
+                return false;
+            }
+
+            if (lat == 0 && lng == 0)
+            {
+                return false;
+            }
+
+            if (lat < -90 || lat > 90 || lng < -180 || lng > 180)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(exifClass.Direction) &&
+                double.TryParse(exifClass.Direction, NumberStyles.Float, CultureInfo.InvariantCulture, out var dir))
+            {
+                direction = dir;
+            }
+
+            return true;
         }
 
         private async Task LoadOsmLocationForCoordinatesAsync(double lat, double lng)
